Whoever extends the current meeting has no direct way to learn when that extension runs out. The only signal is a shared event that carries no details, so each caller must subscribe, unsubscribe after the first report, and clean up again when the extension is cancelled. Forgetting any of these leaves stale handlers that react to later extensions. Callers should be able to extend a meeting, be told at most once when the time elapses, and cancel or stop listening through what they got back. Existing extend, cancel and event behaviour must stay as it is.

The command surface treats starting, ending and cancelling an extension as three unrelated members. ExtendCurrentMeeting takes a meeting and a number of minutes and returns void. ExtendTimeElapsed is a plain System.EventHandler. CancelExtendCurrentMeeting takes nothing and returns nothing. Nothing connects a request to the report of its end, so that connection is left to every caller who cares.

The cost shows with two requests in a row. Suppose a screen adds a handler to ExtendTimeElapsed and calls ExtendCurrentMeeting(meeting, 15), and later does the same again for another 15 minutes without removing the first handler. The first elapsed report runs the callback once, but the second runs it twice, because both handlers are still attached. Cancelling is just as awkward: a caller who calls CancelExtendCurrentMeeting must also remember to detach, or the handler stays to answer for somebody else's extension.

I want one call that starts the extension and returns an object standing for that request. StartTrackedExtension does this: it takes the same meeting and minutes plus a callback, and returns a MeetingExtensionTracker. In the same scenario, the first tracker detaches itself when the first report arrives, so the second report reaches only the second tracker and each callback runs once. The tracker also carries Cancel, which ends the extension, and Dispose, which only stops listening.

The obvious alternative is another member on IMainCommandHandler. MainActor implements that interface, so a new abstract member would stop it from compiling until it gained an implementation, and that implementation would only combine members it already has. A default body in the interface avoids that but depends on language and runtime support that I would still have to check. An extension method needs neither and works with any implementation. Giving ExtendTimeElapsed richer event arguments would be more precise, but it changes the event's type for everyone who subscribes or raises it.

Order matters when starting. The tracker subscribes in its constructor, before ExtendCurrentMeeting is called, so a report raised during that call, for instance for a very short period, is not missed. The price is that an exception from ExtendCurrentMeeting would leave a subscription behind with no tracker in the caller's hands to release it. The method therefore disposes the tracker in a catch block and rethrows, and the caller sees the same exception as from a direct call.

An elapsed report, a Cancel and a Dispose may come close together, and the report probably arrives from a timer or another thread. All three go through one private Finish method, which uses Interlocked.Exchange so that only the first of them wins. If the time runs out first, a later Cancel returns false and does not call CancelExtendCurrentMeeting, so it cannot disturb an extension started since. If Cancel comes first, the tracker is finished before the handler is asked to cancel, so the callback stays silent even if cancelling happens to raise ExtendTimeElapsed.

One limit remains, and I prefer to document it rather than hide it. The event says nothing about which request has ended, so two trackers alive at the same time would both take the first report as their own. The comment on StartTrackedExtension therefore tells callers to cancel or dispose an earlier tracker before starting another. A tracker also knows nothing of a direct call to CancelExtendCurrentMeeting, so the comment on that member says that a tracked extension should be cancelled through its tracker. The comments on the event and on ExtendCurrentMeeting point to the tracked form, since that is where somebody writing the subscription by hand would look.

Existing callers are unaffected. The three members keep their signatures, and the main screen view model, which calls ExtendCurrentMeeting with the running meeting and the configured extension time, still binds to the interface method because the new one has a different name. I write System.Action, System.IDisposable and System.EventArgs in full, as the event declarations already do with System.EventHandler, so no new using directive is needed.

Tests can use a small fake handler that raises ExtendTimeElapsed on demand and counts cancel calls. They should pin down that meeting and minutes are passed through unchanged, that two reports run the callback once, and that Cancel returns true and cancels once, then returns false on a second call. Further cases should show that Cancel after a report returns false without reaching the handler, that Dispose silences the callback without cancelling, and that no subscription is left when ExtendCurrentMeeting throws. A report raised inside ExtendCurrentMeeting itself deserves its own case, because it protects the subscribe-first order.

@@ -4,6 +4,7 @@
  * ask-then-confirm pair. It also covers whiteboard launch, save and recap, video-conference setup,
  * search, join, camera, share and recording, participant addition, settings and configuration
  * keys. Two events report that an extension period elapsed and that settings should open.
+ * A tracked extension pairs one extend request with its elapsed report and its cancel.
  */
 using Galvitia.Service.Data;
 using Galvitia.State;
@@ -15,10 +16,16 @@
 {
     public interface IMainCommandHandler
     {
+        /// <summary>
+        /// Does not say which request ended; StartTrackedExtension reports once per request.
+        /// </summary>
         event System.EventHandler ExtendTimeElapsed;
         event System.EventHandler OpenSettingsRaised;
         void CheckIn(MeetingState meeting);
         void ClosePopups();
+        /// <summary>
+        /// Use StartTrackedExtension instead when the caller needs to know that the time elapsed.
+        /// </summary>
         void ExtendCurrentMeeting(MeetingState meeting, int minutes);
         int GetExtendCurrentMeetingCountdown();
         void HealthCheckToggleExpand();
@@ -38,6 +45,9 @@
         bool CanStartMeeting();
         bool StartLightCurrentMeeting(bool whiteboardSharedConnection = false);
         void CheckoutCurrentPersonalMeeting();
+        /// <summary>
+        /// Cancel a tracked extension through its tracker, which also stops listening.
+        /// </summary>
         void CancelExtendCurrentMeeting();
         void DisplayPassiveMonitorUsage();
         void AddMeetingParticipant(SearchUserData user);
@@ -82,4 +92,77 @@
         void ConfirmDeleteMeeting();
         void WhiteboardExportCompleted(bool success);
     }
+
+    public static class MeetingExtensionCommands
+    {
+        /// <summary>
+        /// Extends the meeting and calls back at most once when the time elapses. Cancel or dispose
+        /// an earlier tracker first, because the elapsed event does not tell requests apart.
+        /// </summary>
+        public static MeetingExtensionTracker StartTrackedExtension(this IMainCommandHandler handler, MeetingState meeting, int minutes, System.Action elapsed)
+        {
+            // Subscribes before extending, so that an immediate report is not missed.
+            var tracker = new MeetingExtensionTracker(handler, elapsed);
+            try
+            {
+                handler.ExtendCurrentMeeting(meeting, minutes);
+            }
+            catch
+            {
+                tracker.Dispose();
+                throw;
+            }
+            return tracker;
+        }
+    }
+
+    /// <summary>
+    /// Stands for one extend request until it elapses, is cancelled or is disposed.
+    /// </summary>
+    public sealed class MeetingExtensionTracker : System.IDisposable
+    {
+        private readonly IMainCommandHandler _handler;
+        private readonly System.Action _elapsed;
+        private int _finished;
+
+        internal MeetingExtensionTracker(IMainCommandHandler handler, System.Action elapsed)
+        {
+            _handler = handler;
+            _elapsed = elapsed;
+            _handler.ExtendTimeElapsed += OnExtendTimeElapsed;
+        }
+
+        /// <summary>
+        /// Cancels the extension; returns false and does nothing when the tracker has already finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Finish())
+                return false;
+            _handler.CancelExtendCurrentMeeting();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening and leaves the extension itself running.
+        /// </summary>
+        public void Dispose()
+        {
+            Finish();
+        }
+
+        private void OnExtendTimeElapsed(object sender, System.EventArgs e)
+        {
+            if (Finish())
+                _elapsed();
+        }
+
+        private bool Finish()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _finished, 1) != 0)
+                return false;
+            _handler.ExtendTimeElapsed -= OnExtendTimeElapsed;
+            return true;
+        }
+    }
 }
